Linked views can fail without a useful explanation. An empty or destroyed entry in the linked list can break enabling, disabling or an ownership hand-over, leaving the remaining views unclaimed. Linking an object that has no BeamView does nothing and says nothing, and a component without a BeamView of its own fails with a bare null reference.

Dead entries should leave the list with a warning giving their number, and live views should still be handled. Impossible links should be refused with a message naming the objects. Disabling should always finish its clean-up, quietly. Valid links must behave as they do now.

This component's whole promise is that a group of views ends up with one owner, and the weak point is the list that holds the group. `linkedObjects` is walked on enable, on disable and on an owner change, and each walk uses every entry as if it were a live view. Nothing checks for a slot that was never filled, or for a view that was destroyed while still linked. In a networked scene the second case is ordinary: objects come and go, and whoever destroys one does not always unlink it first.

The owner change suffers most. The comment there states the design: at most one linked view moves per call, and that view's own owner change calls back to move the next. The chain is only as good as its weakest entry. An empty slot throws on `view.Owner`. A destroyed view is subtler: reading its owner probably still works and gives a stale value, so the loop picks it as the one view to move and returns, and no callback ever comes back from it. Either way the views behind it stay with their old owner.

Take a list of A, a dead entry and C, where the local player already owns the own view and A, and C belongs to someone else. Today the loop passes A, reaches the dead entry, and either throws or spends its single move there, so C is never claimed. With the dead entry cleared first, the list is A and C, the loop passes A and C is the one that moves. The console also says "dropped 1 linked view(s) that were destroyed or never assigned", prefixed with the component's name.

I prefer dropping dead entries to stepping over them. Skipping would be enough to keep the loop alive, but the entry would stay for good, because `RemoveLinkedObject` for a view ignores anything that compares equal to null, as a destroyed view does. Skipping would also leave me with either a repeated warning or none. Dropping gives one warning per loss and leaves a list that means what it says. The visible consequence is that the public list can get shorter on its own, so code that remembers positions in it would have to be checked.

Removing from a list near a loop over the same list needs care, since a transfer may call back here synchronously. The clearing runs before the `foreach` starts, so one call never disturbs its own enumeration. A nested call could clear entries while the outer loop is still open, but the outer call returns right after its one move and never advances its enumerator again, so that is safe as well.

Enabling has two separate faults. The loop that re-registers callbacks stops at the first empty slot, which leaves later views without a callback; clearing beforehand fixes that. The other fault is a missing own view: the very first statement dereferences `beamView`, and the resulting null reference does not say which object is set up wrongly. I want an error that names it, followed by an early return. Nothing gets registered in that case today either, so the only difference is the message in place of the exception. Giving the object a view later still means enabling the component again.

The same missing view matters when something is linked. The setup compares owners with the own view, so without one it cannot finish, and the new view is probably already listed by the time it fails. I check before the view is listed, so a refused link leaves no half-configured entry. Callers notice that this is a logged error and a normal return, no longer an exception. For a component on "Dock" asked to link "Crate", the text reads "Dock - cannot link Crate: this object has no BeamView of its own".

The overload that takes a `GameObject` is the one where mistakes are easiest. It hands the result of `GetComponent` straight on, and the view overload quietly ignores null. If "Crate" has no BeamView, today nothing happens and nothing is said; afterwards the console shows "Dock - cannot link Crate: it has no BeamView". I know that the relay scene object links and unlinks whatever parent it has through this overload, so a parent without a view is quite possible. That is why this is a warning and not an exception: such a call keeps returning normally.

Unlinking by `GameObject` has a matching gap. If the view has been destroyed but its object still exists, `GetComponent` finds nothing and the stale entry survives the very call meant to remove it. Clearing dead entries at that point does what the caller wants. When there are no dead entries, the call stays silent as now; a second complaint about an object that was never linkable would add nothing.

Disabling is different in tone. It also runs while a scene is being torn down, when linked views may already be gone for perfectly good reasons, and warnings there would be noise. So it neither drops nor reports anything; it checks the own view and each linked view and unregisters from those that remain. The important gain is that a missing own view no longer prevents the `BeamNetwork` registration from being removed. After a refused enable this can unregister a target that was never registered, which is probably harmless but still has to be checked.

One limit remains. If a view is asked for and then destroyed before its owner change arrives, the chain pauses until the next owner change reaches this component. Fixing that would mean moving all views in one call, which is a different hand-over design and not a matter of error handling.

Tests should pin the three-entry list above, with both an empty slot and a destroyed view in the middle, and check that C is claimed and exactly one warning appears. They should also cover enabling with an empty slot ahead of a live view, disabling with a destroyed view without any log, linking an object that has no view, and linking from a component without its own view, where the list must stay unchanged. A case with only live views should show the same hand-over order and no messages.

@@ -41,7 +41,14 @@
     {
         if (linkedObject != null)
         {
-            AddLinkedObject(linkedObject.GetComponent<BeamView>());
+            BeamView view = linkedObject.GetComponent<BeamView>();
+            if (view == null)
+            {
+                // Without a view there is no owner to keep in step.
+                Debug.LogWarning(name + " - cannot link " + linkedObject.name + ": it has no BeamView", this);
+                return;
+            }
+            AddLinkedObject(view);
         }
     }
 
@@ -49,12 +56,26 @@
     {
         if (linkedObject != null)
         {
-            RemoveLinkedObject(linkedObject.GetComponent<BeamView>());
+            BeamView view = linkedObject.GetComponent<BeamView>();
+            if (view == null)
+            {
+                // The view may have been destroyed before its object was unlinked. Its entry can
+                // then only be found as a dead one.
+                DropDeadLinks();
+                return;
+            }
+            RemoveLinkedObject(view);
         }
     }
 
     public virtual void AddLinkedObject(BeamView linkedObject)
     {
+        // The setup compares owners with this object's own view. Without one the link is refused
+        // before anything is listed.
+        if (linkedObject != null && !HasOwnView("link " + linkedObject.name))
+        {
+            return;
+        }
         // Setup runs only when AddListValue reports the view was added, so re-adding a listed view
         // changes nothing.
         if (linkedObject != null && linkedObjects.AddListValue(linkedObject, true))
@@ -110,6 +131,8 @@
             }
             else
             {				
+                // A dead entry never calls back, so it would end the chain described below.
+                DropDeadLinks();
                 // Moves at most one linked view per call, then returns. That view's owner change
                 // calls back here, which moves the next unowned one, until all match.
                 foreach (BeamView view in linkedObjects)
@@ -149,6 +172,10 @@
 
     protected virtual void OnEnable()
     {
+        if (!HasOwnView("keep linked views in step"))
+        {
+            return;
+        }
         if (request)
         {
             beamView.OwnershipTransfer = OwnershipOption.Request;
@@ -159,6 +186,7 @@
         }
         beamView.AddCallbackTarget(this);
         BeamNetwork.AddCallbackTarget(this);
+        DropDeadLinks();
         // Re-registers views already in the list, since OnDisable removed them.
         foreach (BeamView linkedObject in linkedObjects)
         {
@@ -168,12 +196,46 @@
 
     protected virtual void OnDisable()
     {
-        beamView.RemoveCallbackTarget(this);
+        // Views may already be gone when a scene is torn down, so missing ones are passed over
+        // without a message.
+        if (beamView != null)
+        {
+            beamView.RemoveCallbackTarget(this);
+        }
         BeamNetwork.RemoveCallbackTarget(this);
         foreach (BeamView linkedObject in linkedObjects)
         {
-            linkedObject.RemoveCallbackTarget(this);
-        }
+            if (linkedObject != null)
+            {
+                linkedObject.RemoveCallbackTarget(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes entries whose view was destroyed or never assigned and warns with their number.
+    /// </summary>
+    private void DropDeadLinks()
+    {
+        int dropped = linkedObjects.RemoveAll(view => view == null);
+        if (dropped > 0)
+        {
+            Debug.LogWarning(name + " - dropped " + dropped + " linked view(s) that were destroyed or never assigned", this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this object has a view of its own. If it has none, logs an error naming the
+    /// action that can not be done.
+    /// </summary>
+    private bool HasOwnView(string action)
+    {
+        if (beamView != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + " - cannot " + action + ": this object has no BeamView of its own", this);
+        return false;
     }
 
     protected virtual void IsParented()
